The quasi-isothermal modulated DSC program settles under modulation only once, at the start temperature. After each temperature increment it goes straight back to collecting data, so the start of every later hold is recorded while the sample may still be adjusting to the new temperature. The length of the initial settling is also fixed at five modulation periods.

Let callers choose how many modulation periods to settle for, both at the start and after each increment, with data collection off while settling. Programs built with today's arguments must come out exactly as they do now.

The program turns modulation on, holds for `5 * modulationPeriod / 60`, and only then switches data on. That hold lets the modulated signal settle before anything is recorded. The loop has no equivalent. It switches data off, adds the increment segment and reaches the repeat segment, whose `RepeatIndex` of 4 is the position of the data-on segment. Every pass after the first therefore starts recording as soon as the increment is finished.

Two things are missing: a settling hold inside the loop and a way to set the length of either hold. A caller can compensate today only by lengthening `isothermalTime`, which records the transient as well and leaves someone to trim it afterwards. Moving the repeat target back to the initial settling hold would need no new segment, but it would force the same length on both holds and change the program for everyone who passes the present six arguments. I prefer a separate hold that is present only when it is asked for.

I add an eight-argument constructor that takes `settlingCycles` and `stepSettlingCycles`, and the six-argument one forwards to it with 5 and 0. Counting in modulation periods follows what the fixed 5 already expresses, and the hold then scales with the period. Both values are `uint`, like `numberOfIncrements`, so a negative count cannot be passed. The division by 60 moves into one small helper that both holds use.

The position of the new hold matters because the repeat segment refers to its target by index. I place the hold after the increment and before the repeat, where data is already off and the temperature has just changed. The data-on segment keeps zero-based position 4 whether or not the hold is present, so `RepeatIndex` can stay a literal. The initial hold comes before the data-on segment, so it has to be added even when `settlingCycles` is 0; skipping it would shift the target by one. In that case its time is 0, and whether the instrument accepts a zero-length isothermal segment still has to be checked.

With the default arguments, the present code gives an initial hold of 5 * 200 / 60, about 16.67, and the increment segment is followed directly by the repeat. The new code gives the same result, because the forwarded counts are 5 and 0. If a caller keeps the period of 200 but passes 5 and 3, the initial hold is still about 16.67, and a hold of 3 * 200 / 60, which is 10, now sits between the increment and the repeat. With a period of 60 and 8 initial cycles the first hold is 8, whereas today a period of 60 can only give 5.

One consequence is worth knowing. The increment segment runs on every pass, including the last, so the step hold also runs after the last increment, when no more data follows. With a step hold of 10, that adds 10 to the end of the run. Avoiding it would mean taking the last pass out of the loop, which is not worth the extra complexity. Existing callers probably use the zero- or six-argument constructors, and neither signature changes.

A test should build the program through the six-argument constructor and check that the segment sequence, the hold times and `RepeatIndex` are what they are today. A second test should pass a non-zero step count and check that exactly one extra isothermal segment appears, between the increment and the repeat, with the expected time. A third should pass 0 for `settlingCycles` and confirm that index 4 is still the data-on segment. The comments on the segment order also need to mention the optional hold, since it affects how the index is read.

@@ -1,7 +1,8 @@
 /*
  * Builds a stepwise modulated isothermal program: it equilibrates at the start temperature and
- * settles under modulation, then repeats a data-on isothermal hold, a data-off step and a
- * temperature increment. The repeat segment names another segment by index, so the Add order below
+ * settles under modulation, then repeats a data-on isothermal hold, a data-off step, a
+ * temperature increment and, when step settling cycles are given, a data-off settling hold at the
+ * new temperature. The repeat segment names another segment by index, so the Add order below
  * matters.
  */
 using CalroVex.Thermal.Mercury.InstrumentSupport;
@@ -15,9 +16,20 @@
     /// </summary>
     class SdtDscQuasiIsothermalModulatedProcedure : SDTCmdSetProcedureAction
     {
+        // Modulation periods to settle at the start temperature when the caller gives no count.
+        private const uint DefaultSettlingCycles = 5;
+
         public SdtDscQuasiIsothermalModulatedProcedure() : this(0.5F, 200F, 50F, 10, 1.0F, 21) { }
 
         public SdtDscQuasiIsothermalModulatedProcedure(float modulationAmplitude, float modulationPeriod, float isothermalTemp, float isothermalTime, float tempIncrement, uint numberOfIncrements)
+            : this(modulationAmplitude, modulationPeriod, isothermalTemp, isothermalTime, tempIncrement, numberOfIncrements, DefaultSettlingCycles, 0) { }
+
+        /// <summary>
+        /// Also sets how long the sample settles under modulation, with data off, before data is collected.
+        /// </summary>
+        /// <param name="settlingCycles">Modulation periods to settle at the start temperature.</param>
+        /// <param name="stepSettlingCycles">Modulation periods to settle after each increment; 0 adds no hold.</param>
+        public SdtDscQuasiIsothermalModulatedProcedure(float modulationAmplitude, float modulationPeriod, float isothermalTemp, float isothermalTime, float tempIncrement, uint numberOfIncrements, uint settlingCycles, uint stepSettlingCycles)
         {
             Add(new MercuryDataOnOffSegment() { OnOff = OnOffEnum.Off });
 
@@ -25,8 +37,9 @@
 
             Add(new MercuryModulateTemperatureSegment() { ModulationAmplitude = modulationAmplitude, ModulationPeriod = modulationPeriod });
 
-            // With the default period of 200 the settling hold is 5 * 200 / 60, about 16.67.
-            Add(new MercuryIsothermalSegment() { IsothermTime = 5 * modulationPeriod / 60 });
+            // With the default period of 200 and 5 cycles the hold is 5 * 200 / 60, about 16.67.
+            // It is added even for 0 cycles, because RepeatIndex below relies on its position.
+            Add(new MercuryIsothermalSegment() { IsothermTime = GetSettlingTime(settlingCycles, modulationPeriod) });
 
             Add(new MercuryDataOnOffSegment() { OnOff = OnOffEnum.On });
 
@@ -36,13 +49,26 @@
 
             Add(new MercuryIncrementSegment() { IncrementAmount = tempIncrement });
 
+            // Data is still off here, so the change to the new temperature is not recorded.
+            if (stepSettlingCycles > 0)
+            {
+                Add(new MercuryIsothermalSegment() { IsothermTime = GetSettlingTime(stepSettlingCycles, modulationPeriod) });
+            }
+
             // RepeatIndex 4 equals the zero-based position of the data-on segment in this Add
-            // order, so inserting or removing any earlier segment changes what it points at; Count
-            // comes straight from numberOfIncrements, which defaults to 21.
+            // order, so inserting or removing any segment before that one changes what it points
+            // at; the optional step settling hold comes after it and does not. Count comes straight
+            // from numberOfIncrements, which defaults to 21.
             Add(new MercuryRepeatSegment() { RepeatIndex = 4, Count = numberOfIncrements });
 
             SignalSection.AddList(SdtSignalLists.FundamentalList);
 
+        }
+
+        // Length of a settling hold that spans the given number of modulation periods.
+        private static float GetSettlingTime(uint cycles, float modulationPeriod)
+        {
+            return cycles * modulationPeriod / 60;
         }
 
         public override bool IsCalibration
